Setting up the home's windows is hard to follow. `Build` puts together the announcement, language picker, credits and coming soon windows one after another in a single body, and only declares which state opens each of them in a list far below. The day complete and dialogue windows already keep window and state together. Please give the other four the same treatment, and let the welcome and leave notifications be read separately too. Title texts should not be spelled out anew for every window. This is purely for readability: windows, texts, states and their order must stay exactly as they are.

`Build` does three jobs in one body today. It puts localized texts and two navigation buttons on the menu, it assembles four complete windows, and it returns the array of states. Someone who wants to know what the credits window is has to find its block in the middle and then search the array at the end for the state that opens it.

The array itself shows that the code is halfway to something better. `DayComplete(parent)` and `Dialog(parent)` are single entries that build a window and return its state, and the `Notice` entries do the same for the plain popups. The first four entries are bare `UiPrefab.State` calls whose windows were built earlier, in the same method. So the list mixes two conventions, and the older one scatters each window over two places.

The cure I prefer is to finish the convention that exists. I give each of the four windows a private method that takes `parent`, builds the window and returns its state: `Announcement`, `ChangeLanguage`, `Credits` and `ComingSoon`. `Build` then becomes a call for the menu followed by the list, and the list is the table of contents for everything the home can open.

One alternative is to keep `Build` whole and only label its sections with comments. That helps the eye but leaves every window apart from its state, which is the real awkwardness. Another is a table of descriptions with a generic builder. The windows differ too much for that: each fills its own view type with its own fields, so the table would end up holding a delegate per window, which is just the methods again with more ceremony.

Order needs the most care. Windows are created under the same `parent`, and in this UI system sibling order normally decides which is drawn on top. Today announcement, language, credits and coming soon are created first, in that order, then day complete, dialogue and the notices as the array is evaluated. C# evaluates array initializer elements from first to last, so listing the four calls first creates the windows in the same sequence as now.

What does shift is the moment each state is made. Now the state for the announcement is created after all four windows exist; afterwards it is created right after its own window, before the language picker. `UiPrefab.State` receives only enum values here, never a window object, and the state of day complete is already made before the dialogue window exists. So I take the interleaving to be harmless, though the body of `UiPrefab.State` should still be checked for any lookup of existing windows.

A concrete example: for any `parent` and `menu`, the present lines return fifteen states. Index 0 is `MainMenu_Announcement`, index 3 is `MainMenu_ComingSoon`, index 4 is the blocker `Transition_BlockerModal` with no window, index 5 is day complete and index 14 is `PeriodicChallengeMenu`. With the list rewritten as calls, the same fifteen stand at the same indexes. The environment scene concatenates this result behind the service windows' states, so both length and order are worth keeping exactly.

The menu work goes into `MenuButtons`, called before the array is built, so the menu is still done before any window. Its content is unchanged: the Play text still gets `UI-new/home/play`, and the lines for Language and Credits stay as they stand. `Build` keeps its public signature, and its summary remains true, since it still builds the windows and the menu's buttons and returns the states.

With the windows apart, a repeated phrase stands out. Language, credits, coming soon and day complete all start by creating a window and then a text called `Title` with an empty string, whose transform goes to `Localized` with a term. I put that pair in `TitledWindow`, and the text half in `LocalizedText`, which the two coming soon infos and the not-enough-dust message can use as well. The announcement has no title text, so it keeps calling `UiPrefab.Window` directly.

Taking credits as the input for that helper: the present lines create the window `Credits` with `EnumWindowName.MainMenu_Credits`, then a child text `Title` whose `Localize` term is `UI-new/home/credits`, and only then add `CreditWindowView`. `TitledWindow(parent, "Credits", EnumWindowName.MainMenu_Credits, "UI-new/home/credits")` does the first two steps in the same order and hands back the window, so the view is still added third. `LocalizedText` returns the `GameObject` that `Localized` returns, which is what `textInfoLevel` and `textInfoQuest` are assigned today.

I keep the local names such as `language`, `credits` and `soon` inside the new methods. Calling them all `window`, as day complete does, would touch nearly every statement without making any of them clearer, and it would make it harder to verify that nothing else moved. The same caution is why I leave the existing `Notice` helper alone: it gets its text from `ServiceWindows.Notice`, not from a window and title pair.

`Notifications` has the same fault on a smaller scale. One long summary describes two unrelated windows, and one body wires both, with `model` and `welcome` still in scope while `leave` is being set up. I split it into `WelcomeNotification` and `LeaveNotification` and let the public method call them in that order. No local of the first half is needed in the second: the leave part starts from its own `Notification` call and its own `TestCreateNotificationData`.

The comments have to move with the code. The details about the Badge without a sprite and the five seconds belong to the welcome method, and those about Yes, Quit and the missing Later button belong to the leave method. The public summary only has to say that there are two and that they live outside the UI states. The four new window methods get a summary in the manner of day complete, naming the state, the parts and the fact that the state is returned.

A test should pin what must not move: call `Build` on an empty parent and a menu with the expected children, then check the fifteen states in order and the names of the parent's children in order, starting with `Announcement`, `ChangeLanguage`, `Credits`, `ComingSoon`. It should also check that each of the four titled windows has one `Title` child carrying its term, `UI-new/coming-soon/title` for coming soon for instance. For the notifications, it is enough that both canvases appear, welcome first.

@@ -24,61 +24,13 @@
         /// <summary>Builds the windows under parent and the menu's buttons (call inside Engine.Prefabs()); returns their states.</summary>
         public static UIState[] Build(Transform parent, Transform menu)
         {
-            Localized(menu.Find("Play/Text"), "UI-new/home/play");
-            Localized(menu.Find("Quests/Text"), "UI-new/home/quests");
-            Localized(menu.Find("Edit/Text"), "UI-new/home/edit");
-            ServiceWindows.NavigationButton(menu, "Language", EnumButtonBehavior.GoToState, EnumState.MainMenu_ChangeLanguage);
-            Localized(menu.Find("Language/Text"), "UI-new/home/language");
-            ServiceWindows.NavigationButton(menu, "Credits", EnumButtonBehavior.GoToState, EnumState.MainMenu_Credits);
-            Localized(menu.Find("Credits/Text"), "UI-new/home/credits");
-
-            UIWindowBehaviour announcement = UiPrefab.Window(parent, "Announcement", EnumWindowName.MainMenu_Announcement);
-            var view = announcement.gameObject.AddComponent<AnnouncementView>();
-            view.imageAnnouncementLoadingDark = SceneKit.Image(announcement.transform, "LoadingDark");
-            view.imageAnnouncementLoading = SceneKit.Image(announcement.transform, "Loading");
-            view.buttonBanner = SceneKit.Button(announcement.transform, "Banner");
-            view.imageAnnouncement = SceneKit.Child(view.buttonBanner.transform, "Picture").AddComponent<RawImage>();
-            view.buttonDontShow = LocalizedButton(announcement.transform, "DontShow", "UI-new/announcement/dont-show");
-            view.buttonClose = SceneKit.Button(announcement.transform, "Close", "X");
-            announcement.gameObject.AddComponent<AnnouncementViewController>();
-
-            UIWindowBehaviour language = UiPrefab.Window(parent, "ChangeLanguage", EnumWindowName.MainMenu_ChangeLanguage);
-            Localized(SceneKit.Text(language.transform, "Title", "").transform, "UI-new/home/language");
-            var picker = language.gameObject.AddComponent<ChangeLanguageView>();
-            picker.layoutElementContainer = SceneKit.Child(language.transform, "Languages").transform;
-            picker.toggleLanguageGroup = picker.layoutElementContainer.gameObject.AddComponent<ToggleGroup>();
-            picker.changeLanguageLayoutElementPrefab = DisclaimerScene.LanguageRow<ChangeLanguageLayoutElementView>();
-            picker.changeLanguageLayoutElementPrefab.AddComponent<ChangeLanguageLayoutElementViewController>();
-            picker.buttonOK = LocalizedButton(language.transform, "OK", "UI-new/button/ok");
-            picker.buttonClose = SceneKit.Button(language.transform, "Close", "X");
-            language.gameObject.AddComponent<ChangeLanguageViewController>();
-
-            UIWindowBehaviour credits = UiPrefab.Window(parent, "Credits", EnumWindowName.MainMenu_Credits);
-            Localized(SceneKit.Text(credits.transform, "Title", "").transform, "UI-new/home/credits");
-            var creditList = credits.gameObject.AddComponent<CreditWindowView>();
-            creditList.creditLayoutElementContainer = SceneKit.Child(credits.transform, "Rows").transform;
-            creditList.creditLayoutElementPrefab = CreditRow();
-            creditList.buttonCloseTopRight = SceneKit.Button(credits.transform, "CloseTopRight", "X");
-            creditList.buttonClose = LocalizedButton(credits.transform, "Close", "UI-new/button/ok");
-            credits.gameObject.AddComponent<CreditWindowViewController>();
-
-            UIWindowBehaviour soon = UiPrefab.Window(parent, "ComingSoon", EnumWindowName.MainMenu_ComingSoon);
-            Localized(SceneKit.Text(soon.transform, "Title", "").transform, "UI-new/coming-soon/title");
-            var notice = soon.gameObject.AddComponent<ComingSoonView>();
-            notice.textInfoLevel = Localized(SceneKit.Text(soon.transform, "InfoLevel", "").transform, "UI-new/coming-soon/level");
-            notice.textInfoQuest = Localized(SceneKit.Text(soon.transform, "InfoQuest", "").transform, "UI-new/coming-soon/quest");
-            notice.bannerLevel = SceneKit.Image(soon.transform, "BannerLevel", "UI/ComingSoon/Level").gameObject;
-            notice.bannerQuest = SceneKit.Image(soon.transform, "BannerQuest", "UI/ComingSoon/Quest").gameObject;
-            notice.buttonCheckFacebook = LocalizedButton(soon.transform, "Follow", "UI-new/coming-soon/follow");
-            notice.buttonClose = SceneKit.Button(soon.transform, "Close", "X");
-            soon.gameObject.AddComponent<ComingSoonViewController>();
-
+            MenuButtons(menu);
             return new[]
             {
-                UiPrefab.State(EnumState.MainMenu_Announcement, EnumWindowBehavior.None, EnumWindowName.MainMenu_Announcement),
-                UiPrefab.State(EnumState.MainMenu_ChangeLanguage, EnumWindowBehavior.None, EnumWindowName.MainMenu_ChangeLanguage),
-                UiPrefab.State(EnumState.MainMenu_Credits, EnumWindowBehavior.None, EnumWindowName.MainMenu_Credits),
-                UiPrefab.State(EnumState.MainMenu_ComingSoon, EnumWindowBehavior.None, EnumWindowName.MainMenu_ComingSoon),
+                Announcement(parent),
+                ChangeLanguage(parent),
+                Credits(parent),
+                ComingSoon(parent),
                 UiPrefab.State(EnumState.Transition_BlockerModal, EnumWindowBehavior.None),
                 DayComplete(parent),
                 Dialog(parent),
@@ -93,14 +45,94 @@
             };
         }
 
+        /// <summary>The home menu: the texts of its buttons, and the Language and Credits buttons that open their windows.</summary>
+        static void MenuButtons(Transform menu)
+        {
+            Localized(menu.Find("Play/Text"), "UI-new/home/play");
+            Localized(menu.Find("Quests/Text"), "UI-new/home/quests");
+            Localized(menu.Find("Edit/Text"), "UI-new/home/edit");
+            ServiceWindows.NavigationButton(menu, "Language", EnumButtonBehavior.GoToState, EnumState.MainMenu_ChangeLanguage);
+            Localized(menu.Find("Language/Text"), "UI-new/home/language");
+            ServiceWindows.NavigationButton(menu, "Credits", EnumButtonBehavior.GoToState, EnumState.MainMenu_Credits);
+            Localized(menu.Find("Credits/Text"), "UI-new/home/credits");
+        }
+
+        /// <summary>
+        /// The announcement window (MainMenu_Announcement): the loading images, the banner with its picture, Don't show
+        /// and Close; returns its state.
+        /// </summary>
+        static UIState Announcement(Transform parent)
+        {
+            UIWindowBehaviour announcement = UiPrefab.Window(parent, "Announcement", EnumWindowName.MainMenu_Announcement);
+            var view = announcement.gameObject.AddComponent<AnnouncementView>();
+            view.imageAnnouncementLoadingDark = SceneKit.Image(announcement.transform, "LoadingDark");
+            view.imageAnnouncementLoading = SceneKit.Image(announcement.transform, "Loading");
+            view.buttonBanner = SceneKit.Button(announcement.transform, "Banner");
+            view.imageAnnouncement = SceneKit.Child(view.buttonBanner.transform, "Picture").AddComponent<RawImage>();
+            view.buttonDontShow = LocalizedButton(announcement.transform, "DontShow", "UI-new/announcement/dont-show");
+            view.buttonClose = SceneKit.Button(announcement.transform, "Close", "X");
+            announcement.gameObject.AddComponent<AnnouncementViewController>();
+            return UiPrefab.State(EnumState.MainMenu_Announcement, EnumWindowBehavior.None, EnumWindowName.MainMenu_Announcement);
+        }
+
+        /// <summary>
+        /// The language picker (MainMenu_ChangeLanguage): its title, a row per language in one toggle group, OK and Close;
+        /// returns its state.
+        /// </summary>
+        static UIState ChangeLanguage(Transform parent)
+        {
+            UIWindowBehaviour language = TitledWindow(parent, "ChangeLanguage", EnumWindowName.MainMenu_ChangeLanguage, "UI-new/home/language");
+            var picker = language.gameObject.AddComponent<ChangeLanguageView>();
+            picker.layoutElementContainer = SceneKit.Child(language.transform, "Languages").transform;
+            picker.toggleLanguageGroup = picker.layoutElementContainer.gameObject.AddComponent<ToggleGroup>();
+            picker.changeLanguageLayoutElementPrefab = DisclaimerScene.LanguageRow<ChangeLanguageLayoutElementView>();
+            picker.changeLanguageLayoutElementPrefab.AddComponent<ChangeLanguageLayoutElementViewController>();
+            picker.buttonOK = LocalizedButton(language.transform, "OK", "UI-new/button/ok");
+            picker.buttonClose = SceneKit.Button(language.transform, "Close", "X");
+            language.gameObject.AddComponent<ChangeLanguageViewController>();
+            return UiPrefab.State(EnumState.MainMenu_ChangeLanguage, EnumWindowBehavior.None, EnumWindowName.MainMenu_ChangeLanguage);
+        }
+
+        /// <summary>
+        /// The credits window (MainMenu_Credits): its title, a row per credit and the two closes; returns its state.
+        /// </summary>
+        static UIState Credits(Transform parent)
+        {
+            UIWindowBehaviour credits = TitledWindow(parent, "Credits", EnumWindowName.MainMenu_Credits, "UI-new/home/credits");
+            var creditList = credits.gameObject.AddComponent<CreditWindowView>();
+            creditList.creditLayoutElementContainer = SceneKit.Child(credits.transform, "Rows").transform;
+            creditList.creditLayoutElementPrefab = CreditRow();
+            creditList.buttonCloseTopRight = SceneKit.Button(credits.transform, "CloseTopRight", "X");
+            creditList.buttonClose = LocalizedButton(credits.transform, "Close", "UI-new/button/ok");
+            credits.gameObject.AddComponent<CreditWindowViewController>();
+            return UiPrefab.State(EnumState.MainMenu_Credits, EnumWindowBehavior.None, EnumWindowName.MainMenu_Credits);
+        }
+
+        /// <summary>
+        /// The coming soon window (MainMenu_ComingSoon): its title, the notice and the banner for a level and for a quest,
+        /// Follow and Close; returns its state.
+        /// </summary>
+        static UIState ComingSoon(Transform parent)
+        {
+            UIWindowBehaviour soon = TitledWindow(parent, "ComingSoon", EnumWindowName.MainMenu_ComingSoon, "UI-new/coming-soon/title");
+            var notice = soon.gameObject.AddComponent<ComingSoonView>();
+            notice.textInfoLevel = LocalizedText(soon.transform, "InfoLevel", "UI-new/coming-soon/level");
+            notice.textInfoQuest = LocalizedText(soon.transform, "InfoQuest", "UI-new/coming-soon/quest");
+            notice.bannerLevel = SceneKit.Image(soon.transform, "BannerLevel", "UI/ComingSoon/Level").gameObject;
+            notice.bannerQuest = SceneKit.Image(soon.transform, "BannerQuest", "UI/ComingSoon/Quest").gameObject;
+            notice.buttonCheckFacebook = LocalizedButton(soon.transform, "Follow", "UI-new/coming-soon/follow");
+            notice.buttonClose = SceneKit.Button(soon.transform, "Close", "X");
+            soon.gameObject.AddComponent<ComingSoonViewController>();
+            return UiPrefab.State(EnumState.MainMenu_ComingSoon, EnumWindowBehavior.None, EnumWindowName.MainMenu_ComingSoon);
+        }
+
         /// <summary>
         /// The day complete window (MainMenu_DayComplete, over the home alone): its title, a cell per reward of the day
         /// (its picture and amount) and the tap to continue; returns its state.
         /// </summary>
         static UIState DayComplete(Transform parent)
         {
-            UIWindowBehaviour window = UiPrefab.Window(parent, "DayComplete", EnumWindowName.MainMenu_DayComplete);
-            Localized(SceneKit.Text(window.transform, "Title", "").transform, "UI-new/day-complete/title");
+            UIWindowBehaviour window = TitledWindow(parent, "DayComplete", EnumWindowName.MainMenu_DayComplete, "UI-new/day-complete/title");
             var view = window.gameObject.AddComponent<DayCompleteView>();
             view.rewardViewContainer = SceneKit.Child(window.transform, "Rewards").transform;
             GameObject cell = SceneKit.Child(null, "Reward");
@@ -134,7 +166,7 @@
         public static void NotEnoughDust(Transform window)
         {
             GameObject panel = SceneKit.Child(window, "NotEnoughDust");
-            Localized(SceneKit.Text(panel.transform, "Message", "").transform, "UI-new/dust/not-enough");
+            LocalizedText(panel.transform, "Message", "UI-new/dust/not-enough");
             panel.AddComponent<NotEnoughDustViewController>().buttonPlay = LocalizedButton(panel.transform, "Play", "UI-new/home/play");
         }
 
@@ -145,14 +177,18 @@
             return UiPrefab.State(state, EnumWindowBehavior.None, name);
         }
 
-        /// <summary>
-        /// Two notifications over the home, outside the UI states. "Notification", filled by its SimpleNotificationModel
-        /// at Awake: the title, the Message and Hint texts, the Icon picture (the Badge has no sprite in the data, so it
-        /// keeps its own), OK hides it; it hides itself after 5 s. "LeaveNotification", filled by TestCreateNotificationData
-        /// at Start: the title, the Message text, Yes (logs YES and hides it), Quit (ends the game), a Later button the data
-        /// names but the window lacks; it stays until Close.
-        /// </summary>
+        /// <summary>Two notifications over the home, outside the UI states: the welcome, then the leave notification.</summary>
         public static void Notifications()
+        {
+            WelcomeNotification();
+            LeaveNotification();
+        }
+
+        /// <summary>
+        /// "Notification", filled by its SimpleNotificationModel at Awake: the title, the Message and Hint texts, the Icon
+        /// picture (the Badge has no sprite in the data, so it keeps its own), OK hides it; it hides itself after 5 s.
+        /// </summary>
+        static void WelcomeNotification()
         {
             var model = new GameObject("NotificationModel").AddComponent<SimpleNotificationModel>();
             NotificationWindow welcome = Notification("Notification", "Message", "Hint");
@@ -167,7 +203,14 @@
             welcome.Buttons.Add("OK", SceneKit.Button(welcome.transform, "OK", "OK"));
             SceneKit.Set(model, "notificationData", data);
             SceneKit.Set(model, "notificationWindow", welcome);
-
+        }
+
+        /// <summary>
+        /// "LeaveNotification", filled by TestCreateNotificationData at Start: the title, the Message text, Yes (logs YES
+        /// and hides it), Quit (ends the game), a Later button the data names but the window lacks; it stays until Close.
+        /// </summary>
+        static void LeaveNotification()
+        {
             NotificationWindow leave = Notification("LeaveNotification", "Message");
             var test = leave.gameObject.AddComponent<TestCreateNotificationData>();
             var leaveData = new NotificationData { Title = LocalizationManager.GetTranslation("UI-new/notification/leave/title") };
@@ -207,6 +250,19 @@
             return go;
         }
 
+        /// <summary>A window that starts with its Title text showing term; the caller adds the rest.</summary>
+        static UIWindowBehaviour TitledWindow(Transform parent, string name, EnumWindowName windowName, string term)
+        {
+            UIWindowBehaviour window = UiPrefab.Window(parent, name, windowName);
+            LocalizedText(window.transform, "Title", term);
+            return window;
+        }
+
+        static GameObject LocalizedText(Transform parent, string name, string term)
+        {
+            return Localized(SceneKit.Text(parent, name, "").transform, term);
+        }
+
         static Button LocalizedButton(Transform parent, string name, string term)
         {
             Button button = SceneKit.Button(parent, name, "");
